When a student has several parents, the parent table filled along with the parent associations restarts its Count at 1 for each parent. Two parents therefore usually both show as number 1, and the column cannot tell the rows apart. Parent rows written by one student lookup should be numbered consecutively from 1. Looking up a single parent on its own must number its rows as it does today.

LookupOneParent_v6 opens its own counter with int Count = 0 and raises it for each record whose ParentUniqueId equals the argument. That suits a lookup of one parent. LookupOneStudentParentAssociations_and_parents_v6, however, calls it once per distinct parent and passes the same dt_parent_lookup every time, so each call starts over while the rows pile up in one table. The comment beside the call already admits that Count starts at 1 again for every parent. The student lookup page takes that table as its parents result, so the repeated numbers probably reach whoever reads it.

Take a student with associations to parents A and B, where each id returns one matching record. Today the call for A writes a row with Count 1, and the call for B also writes Count 1. With the numbering carried over, A gets 1 and B gets 2. If A returned two matching records, they would get 1 and 2 and B would get 3, where B gets 1 today.

The cause is that the helper has no way to know how many parent rows came before it. I give it an optional last parameter, startCount, which defaults to 0 and seeds Count. Any existing call with four arguments still compiles and still numbers from 1. I considered having the helper read dt_lookup.Rows.Count by itself, but that would silently change the numbers for anyone who looks up a single parent into a table that already holds rows. Returning the last number used would also work, but it changes the return type of a public method for something the caller can work out from the table.

The caller works it out by noting the row count of dt_parent_lookup before the loop and passing the difference at each call. Subtracting that starting count matters when the table arrives with rows in it: if it already holds five, the first parent of this lookup still gets 1 rather than 6. A parent id that yields no matching record adds no row, so the next parent takes the next number and no gap appears. A parent named by several associations is still fetched only once, because the ParentUniqueIds check stays in front of the call. The comments that describe the numbering have to follow, since the old example of rows 1 and 2 holds only when startCount is 0.

A test should pin down two distinct parents giving 1 and 2, a parent without a match between two others leaving no gap, and a table with existing rows still giving 1 to the first new parent. It should also call LookupOneParent_v6 without the new argument and expect numbering from 1. The query helpers talk to a remote API, so such a test probably needs a stubbed service behind the configuration.

@@ -156,22 +156,25 @@
 
     /// <summary>
     /// Fetches parents by parent_unique_id and appends each exact match to dt_lookup, numbering
-    /// rows from 1 within this call. There is no empty-string guard, so an empty id is passed to
-    /// the query as is. LookupOneStudentParentAssociations_and_parents_v6 calls this once for each
-    /// distinct parent.
+    /// rows from startCount + 1, which is 1 when startCount is left out. There is no empty-string
+    /// guard, so an empty id is passed to the query as is.
+    /// LookupOneStudentParentAssociations_and_parents_v6 calls this once for each distinct parent
+    /// and passes the number of parent rows it has written so far, so the numbering carries on.
     /// </summary>
     public static void LookupOneParent_v6(
         string parent_unique_id,
         Configuration clientConfigV7,
         ref DataTable dt_detail,
-        ref DataTable dt_lookup)
+        ref DataTable dt_lookup,
+        int startCount = 0)
     {
         List<RalvoBexParent> parentList = new List<RalvoBexParent>();
         // Only the unique-id filter is set; the eight trailing nulls leave the other filters
         // unset.
         parentList = QueryParent_v6(clientConfigV7, ref dt_detail, parent_unique_id, null, null, null, null, null, null, null, null);
 
-        int Count = 0;
+        // Continues after the rows the caller has already numbered.
+        int Count = startCount;
         foreach (RalvoBexParent ralvobex_parent in parentList)
         {
             // The query result is filtered again by string equality, which is ordinal and
@@ -179,7 +182,8 @@
             if (ralvobex_parent.ParentUniqueId == parent_unique_id)
             {
                 // Count rises only on a match, so the written rows are numbered without gaps. If
-                // three parents come back and the second has a different id, the rows get 1 and 2.
+                // three parents come back and the second has a different id, the rows get 1 and 2
+                // with a startCount of 0, or 3 and 4 with a startCount of 2.
                 Count++;
                 DataRow dr1 = dt_lookup.NewRow();
                 dr1 = dt_lookup.NewRow();
@@ -583,6 +587,8 @@
             // Parent ids already looked up in this call. It keeps a parent named by several
             // associations from being fetched and written more than once.
             List<string> ParentUniqueIds = new List<string>();
+            // Rows already in dt_parent_lookup do not count towards the numbering of this call.
+            int parentRowsBefore = dt_parent_lookup.Rows.Count;
             foreach (RalvoBexStudentParentAssociation ralvobex_parentAssociation in parentAssociationList)
             {
                 if (ralvobex_parentAssociation.StudentReference.StudentUniqueId == stateId)
@@ -596,12 +602,17 @@
                     dt_parent_association_lookup.Rows.Add(dr1);
 
                     // Example: two associations to parent A give two association rows but only one
-                    // parent lookup. Each LookupOneParent_v6 call has its own counter, so Count in
-                    // dt_parent_lookup starts at 1 again for every parent.
+                    // parent lookup. Each LookupOneParent_v6 call is told how many parent rows this
+                    // call has written, so Count in dt_parent_lookup runs on from parent to parent.
                     if (!ParentUniqueIds.Contains(ralvobex_parentAssociation.ParentReference.ParentUniqueId.ToString()))
                     {
                         ParentUniqueIds.Add(ralvobex_parentAssociation.ParentReference.ParentUniqueId.ToString());
-                        LookupOneParent_v6(ralvobex_parentAssociation.ParentReference.ParentUniqueId.ToString(), clientConfigV7, ref dt_detail, ref dt_parent_lookup);
+                        LookupOneParent_v6(
+                            ralvobex_parentAssociation.ParentReference.ParentUniqueId.ToString(),
+                            clientConfigV7,
+                            ref dt_detail,
+                            ref dt_parent_lookup,
+                            dt_parent_lookup.Rows.Count - parentRowsBefore);
                     }
                 }
             }
